The round-trip tests only look for the files they expect. If extraction also left a leftover entry, a temporary copy or a duplicate under another name in the destination folder, every test would still pass. That matters because callers probably treat the destination folder as the received payload. Nothing checks either that an archive extended with more files still needs its password. The tests should require that the destination holds exactly the expected files, and that an extended archive refuses a wrong password while still opening with the right one.

Each test writes into its own Guid-named temporary folder and hands full paths to Compression. The encrypted-stream test extracts into a fresh "in" subfolder. It checks that the returned path is dest + "report.txt" and that the file reads "findings". The archive test extracts the combined archive into a fresh "out" folder and reads a.txt, b.txt and c.txt back. Those are positive checks only: they prove the wanted files exist with the right content, but not that nothing else turned up next to them.

That gap is real because extraction is the step most likely to leave extra things behind. A stray copy of the zip, a half-written temp file or an entry stored under a second name would all go unnoticed. So would an earlier archive's file that was carried over twice under another name. Since each test's destination subfolder is created fresh and empty, I can say exactly which files it should hold afterwards.

I want one small private helper that takes a folder and a list of names and asserts that the file names in the folder match those names exactly. It turns Directory.GetFiles into bare names with Path.GetFileName through a lambda, sorts both sides ordinally, and compares them with Assert.Equal. I use a lambda rather than a method group because Path.GetFileName has overloads, which can upset type inference for Array.ConvertAll. I clone the names before sorting so a caller's array is never reordered. Sorting makes the check independent of the order the file system returns entries in. A mismatch then shows both arrays in the failure message, which beats a bare count comparison.

I put the helper after the existing assertions, so I keep every current check. In the encrypted-stream test it demands that dest contains only "report.txt". dest carries a trailing separator there, which Directory.GetFiles accepts. In the archive test it demands exactly "a.txt", "b.txt" and "c.txt". Take that second case as an example. Today, if "out" held a.txt, b.txt, c.txt and also some extra "second.tmp", the test would pass. With the helper, the found names sort to a.txt, b.txt, c.txt, second.tmp against an expected a.txt, b.txt, c.txt, and the test fails. With a clean extraction both sides are a.txt, b.txt, c.txt and it passes as before. I only check top-level files. The existing assertions already read the files flat under dest, so subfolders are not part of the contract as these tests describe it.

The second gap is the password on an extended archive. The failure test only tries a wrong password against an archive from archiveFiles. addFilesToArchive takes the password again and builds a new zip from the old one, so it is worth pinning down that the result is still protected. A new test archives a.txt under "pw", extends it with b.txt, and checks that extractFilesFromArchive returns false for "wrong". It then checks that the same archive returns true for "pw" and yields exactly a.txt and b.txt.

I give the wrong-password attempt and the good extraction separate destination folders, "bad" and "good". I do not know whether a failed extraction leaves partial files behind, and this test should not depend on that. Likewise I make no claim about the contents of "bad": the existing failure test only pins the false result, and I keep to that contract.

I considered checking that extending an archive leaves the first zip unchanged, for example by extracting "first.zip" and expecting only a.txt and b.txt. The existing comment only says the second archive is built from the first, not that the first is left alone, so that would be guessing at behaviour. I also considered reusing the failure test's folder names, but a separate test keeps each failure message pointing at one cause. No production code changes, and no existing assertion is dropped or loosened. Each test still runs in its own temporary folder, so the new folders cannot collide with other tests.

@@ -25,6 +25,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks that the folder holds exactly the named files and nothing else, in any order.
+    /// </summary>
+    private static void AssertOnlyFiles(string folder, params string[] names)
+    {
+        string[] found = Array.ConvertAll(Directory.GetFiles(folder), p => Path.GetFileName(p));
+        string[] expected = (string[])names.Clone();
+        Array.Sort(found, StringComparer.Ordinal);
+        Array.Sort(expected, StringComparer.Ordinal);
+        Assert.Equal(expected, found);
+    }
+
     [Fact]
     public void EncryptedStreamComesBackIntoTheGivenFolder()
     {
@@ -41,6 +53,8 @@
 
         Assert.Equal(dest + "report.txt", received);
         Assert.Equal("findings", File.ReadAllText(received));
+        // Receiving leaves nothing else behind in the destination folder.
+        AssertOnlyFiles(dest, "report.txt");
     }
 
     [Fact]
@@ -60,6 +74,8 @@
         Assert.Equal("A", File.ReadAllText(Path.Combine(dest, "a.txt")));
         Assert.Equal("B", File.ReadAllText(Path.Combine(dest, "b.txt")));
         Assert.Equal("C", File.ReadAllText(Path.Combine(dest, "c.txt")));
+        // No duplicates or leftovers: exactly the three files come out.
+        AssertOnlyFiles(dest, "a.txt", "b.txt", "c.txt");
     }
 
     [Fact]
@@ -73,4 +89,20 @@
         Assert.False(compression.extractFilesFromArchive(zip, "wrong", dest));
         Assert.False(compression.extractFilesFromArchive(Path.Combine(dir, "none.zip"), "pw", dest));
     }
+
+    [Fact]
+    public void AnArchiveWithAddedFilesStillNeedsThePassword()
+    {
+        Compression compression = new Compression();
+        string first = compression.archiveFiles(new ArrayList { Write("a.txt", "A") }, Path.Combine(dir, "first.zip"), "pw", dir);
+        string second = compression.addFilesToArchive(new ArrayList { Write("b.txt", "B") },
+            first, Path.Combine(dir, "second.zip"), "pw", dir);
+        // Separate folders, so a failed attempt cannot affect the successful one.
+        string bad = Directory.CreateDirectory(Path.Combine(dir, "bad")).FullName;
+        string good = Directory.CreateDirectory(Path.Combine(dir, "good")).FullName;
+
+        Assert.False(compression.extractFilesFromArchive(second, "wrong", bad));
+        Assert.True(compression.extractFilesFromArchive(second, "pw", good));
+        AssertOnlyFiles(good, "a.txt", "b.txt");
+    }
 }
